The Precision, Scale and Percentage comparisons only work when the validated value is text in the right validation step. A numeric value such as a decimal passes Precision and Scale without any digit count. Percentage treats it as 0, and does the same with text in any step after conversion, so the wrong amount is compared.

These three comparisons should judge the actual value, whether it arrives as text or as a number. Zeros that only pad the end of a number's fraction should not count against a limit. Existing results for raw and converted text must stay the same.

The weakness sits in how three of the comparison types read the validated value. DoValidateScale and DoValidatePrecision both start with `value as string` and go on only if the result is neither null nor empty. PreparePercentageValue starts from 0 and assigns something else only inside `if (value is string)`. A boxed decimal, double or int therefore never reaches any real check in these three paths.

The consequences differ. For Scale and Precision the `as` cast gives null, the digit check is skipped, and the incoming result comes back, which means the value passes. For Percentage the value silently turns into 0, and that 0 is what gets compared. Depending on the operator and the other property, a correct value can be rejected or a wrong one accepted. This probably matters often, because a value validated after conversion normally has the type of the bound property, and for amounts and rates that is a numeric type.

Take Scale with a limit of 2. The text "1.234" splits into "1" and "234", and three fraction digits fail. The decimal 1.234m gives a null `sValue` today, so it passes. With the new code it becomes the text "1.234" and fails in the same way. For Precision with a limit of 4, the double 12.345 passes today without being counted. In the new code it yields "12345", five digits, and fails just as the text does.

For Percentage in the converted step, the decimal 0.125m becomes 0 today and stays 0.125 in the new code. If the other property holds 0.1 and the operator asks for something greater, the comparison changes from 0 against 0.1 to 0.125 against 0.1. In the raw step the value is still a percentage, so a double of 12.5 must be rounded to 8 places and divided by 100 exactly like the text "12.5", which also gives 0.125.

PreparePercentageValue has a second hole of the same kind. Text is handled for RawProposedValue and ConvertedProposedValue only, so in any later step it also ends up as 0. Once the value has been converted it is a fraction, and nothing in a later step turns it back into a percentage. I therefore read the value first and let only the raw step scale it. A side effect is that malformed text in a later step now makes decimal.Parse throw, which the comment at the call says becomes a failed result. I accept that, since comparing 0 in place of unreadable text is the defect itself.

For the digit checks I want numbers to go through the counting that text already gets, so that both kinds of value follow one set of rules. The alternative is separate arithmetic on the decimal, for example reading its scale from its internal bits. That would put a second definition of precision beside the first, and the two could drift apart. Writing the number as text and handing it to the existing check avoids that.

The culture needs care here. The counting works with the currency separators of the culture it is given, while formatting a decimal with a plain custom format uses the number separators. Those are separate settings and can differ within one culture. If they did, the fraction of a formatted number would not be found, and its separator would be counted as a digit. So a number is written with the invariant culture, and the check then uses that same culture, where both decimal separators are a point. Text keeps the culture it was validated with.

Calling ToString without a format would raise another problem. A decimal remembers trailing zeros, so 1.5000m prints as "1.5000" and would fail a scale limit of 2, although its value needs one fraction digit. Such padding often comes from the way a number was stored and not from anything the user typed. A format with one mandatory integer digit and 28 optional fraction digits drops it and covers the largest scale a decimal can have. I avoid the general format because it can switch to an exponent for small numbers, and an exponent would break the counting.

The integer part keeps its zeros, so 100m still counts as three digits. A value below one keeps its leading zero: 0.5m counts as two digits for Precision, which is what the text "0.5" gives now. Someone could argue that this zero should not count, but changing it for numbers alone would make the same amount pass or fail depending on its type, and changing it for text would alter existing results.

Going through decimal also suits double and float. Convert.ToDecimal rounds a double to 15 significant digits, so the sum of 0.1 and 0.2 counts as 0.3 and not as a long binary tail. The cost is that NaN, infinity and very large doubles have no decimal form and raise OverflowException. For Precision and Scale I turn that into a failed result with the usual Message, because such a value cannot be shown to meet a digit limit. For Percentage the exception can simply surface, since the call already sits in a try block.

I decide what counts as a number with plain type tests over the built-in numeric types. A nullable property needs no extra case, because a nullable with a value is boxed as its underlying type. Enum values, booleans and characters stay outside, so they keep passing the digit checks, and Percentage still turns them into 0. Null behaves the same way in all three paths. The culture is only passed along for text and null, not read early, so an empty value still gets through without touching it.

An unset limit deserves a mention. Convert.ToInt32 turns a null property value into 0, and text is already measured against that 0. Numbers now are too: with no limit set, any number fails Precision, and one with a fraction fails Scale. That is stricter than today for numeric values, but it is the rule text already follows, and an exemption for numbers would bring back the difference I am trying to remove.

Nothing changes for code that holds these rules. DependencyPropertyRule keeps them in a `List<PropertyValueComparisonRule>`, and the public members and serialized attributes are not involved. I leave decimal.Parse on the current culture, because switching it would change results for text that reads correctly now. The comments that say only text is handled need to be corrected along with the code.

Tests should pin each type with matching text and number: "1.234" and 1.234m against scale 2, and "12.345" and 12.345 against precision 4. They should show 1.5000m passing scale 2, and double.NaN failing both digit checks. A culture whose currency and number separators differ is worth one case for numbers. For Percentage, 12.5 in the raw step and 0.125m in the converted step should both compare as 0.125, text of "0.125" in a later step should do the same, and null should still compare as 0.

@@ -2,7 +2,9 @@
  * Compares the validated value with another property of the data item, read through PropertyPath.
  * Depending on Type, DoValidate either builds a RangeRule or TextLengthRule that uses the other
  * property as a lower bound with the configured operator, or checks digit counts against a limit
- * read from that property. Rules configured as DependencySide never fail here.
+ * read from that property. Precision, Scale and Percentage take the value as text or as any
+ * built-in numeric type, because a converted value usually arrives as a number. Rules configured
+ * as DependencySide never fail here.
  * DependencyPropertyRule uses RulesPathOfDependencyProperty to revalidate the other side after
  * this value passes.
  */
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Number and Percentage compare values, Length compares text length, and Precision and
-        /// Scale compare digit counts.
+        /// Scale compare digit counts. The digits of text are counted as entered; the digits of a
+        /// number are counted without trailing zeros in its fraction.
         /// </summary>
         public enum DependencyType
         {
@@ -34,6 +37,12 @@
             Percentage,
         }
 
+        /// <summary>
+        /// Writes a decimal without exponent, group separators or trailing zeros in the fraction.
+        /// The 28 optional places cover the largest scale a decimal can have.
+        /// </summary>
+        private const string DigitFormat = "0.############################";
+
         private DependencyType _type;
         private OperatorType _operator;
         private string _propertyPath;
@@ -146,8 +155,9 @@
             }
             else if (Type == DependencyType.Percentage)
             {
-                // decimal.Parse throws on empty or malformed text; any exception here becomes a
-                // failed result instead of propagating.
+                // decimal.Parse throws on empty or malformed text, and Convert.ToDecimal on numbers
+                // outside the decimal range; any exception here becomes a failed result instead of
+                // propagating.
                 try
                 {
                     percentPropertyValue = PreparePercentageValue(value);
@@ -192,38 +202,90 @@
         }
 
         /// <summary>
-        /// Non-string values yield 0. For a raw proposed value the text is a percentage, e.g.
-        /// '12.5' is rounded to 8 places and becomes 0.125; for a converted value the text is
-        /// already the fraction and is parsed as it is. Parsing uses the current culture.
+        /// Values that are neither text nor a number yield 0. A raw proposed value is a percentage,
+        /// e.g. '12.5' or 12.5 is rounded to 8 places and becomes 0.125; in every later step the
+        /// value is already the fraction and is used as it is. Text is parsed with the current
+        /// culture.
         /// </summary>
         private decimal PreparePercentageValue(object value)
         {
-            decimal percentPropertyValue = 0;
+            decimal percentPropertyValue;
 
             if (value is string)
             {
-                if (this.ValidationStep == ValidationStep.RawProposedValue)
-                {
-                    // For % string
-                    percentPropertyValue = Math.Round(decimal.Parse(value as string), 8) / 100;
-                }
-                else if (this.ValidationStep == ValidationStep.ConvertedProposedValue)
-                {
-                    // For % decimal
-                    percentPropertyValue = decimal.Parse(value as string);
-                }
+                percentPropertyValue = decimal.Parse(value as string);
+            }
+            else if (IsNumericValue(value))
+            {
+                percentPropertyValue = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                return 0;
+            }
+
+            if (this.ValidationStep == ValidationStep.RawProposedValue)
+            {
+                // From % to fraction
+                percentPropertyValue = Math.Round(percentPropertyValue, 8) / 100;
             }
 
             return percentPropertyValue;
+        }
+
+        /// <summary>
+        /// True for the built-in numeric types, also when the value comes from a nullable property.
+        /// Enum values, booleans and characters do not count as numbers.
+        /// </summary>
+        private static bool IsNumericValue(object value)
+        {
+            return value is decimal || value is double || value is float
+                || value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte;
+        }
+
+        /// <summary>
+        /// Gets the text whose digits are counted. Text is returned as it is and keeps the given
+        /// culture. A number is written with the invariant culture, and cultureInfo is switched to
+        /// it, so that the separators used for counting match the written text. For any other value
+        /// the text is null.
+        /// </summary>
+        /// <returns>False if the number has no decimal form, e.g. NaN or 1E+30.</returns>
+        private static bool TryGetDigitText(object value, ref CultureInfo cultureInfo, out string text)
+        {
+            text = value as string;
+
+            if (IsNumericValue(value))
+            {
+                cultureInfo = CultureInfo.InvariantCulture;
+
+                try
+                {
+                    text = Convert.ToDecimal(value, cultureInfo).ToString(DigitFormat, cultureInfo);
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private ValidationResult DoValidateScale(object value, CultureInfo cultureInfo, ValidationResult result)
         {
             // Convert.ToInt32 turns a null property value into 0, so any fractional digits then
             // fail. Example: scale 2 and '1.234' split on the currency decimal separator into '1'
-            // and '234', three digits, which fails. Empty or non-string values pass.
+            // and '234', three digits, which fails. The number 1.234 fails the same way, while
+            // 1.5000 counts as one digit. Empty text and values that are neither text nor a number
+            // pass.
             var scale = Convert.ToInt32(GetPropertyValue(this.DataItem, this.PropertyPath));
-            var sValue = value as string;
+            string sValue;
+
+            if (!TryGetDigitText(value, ref cultureInfo, out sValue))
+            {
+                return new ValidationResult(false, Message);
+            }
 
             if (!string.IsNullOrEmpty(sValue))
             {
@@ -240,13 +302,20 @@
         /// <summary>
         /// Counts the digits once the currency decimal and group separators and the negative sign
         /// are removed. With a limit of 4, "12.345" becomes "12345", which is 5 digits, so it fails.
+        /// The number 12.345 is counted in the same way. A leading zero counts as a digit for text
+        /// and numbers alike, so 0.5 has 2 digits.
         /// </summary>
         private ValidationResult DoValidatePrecision(object value, CultureInfo cultureInfo, ValidationResult result)
         {
-            // The limit comes from the property at PropertyPath; empty or non-string values pass
-            // without counting.
+            // The limit comes from the property at PropertyPath; empty text and values that are
+            // neither text nor a number pass without counting.
             var length = Convert.ToInt32(GetPropertyValue(this.DataItem, this.PropertyPath));
-            var stringValue = value as string;
+            string stringValue;
+
+            if (!TryGetDigitText(value, ref cultureInfo, out stringValue))
+            {
+                return new ValidationResult(false, Message);
+            }
 
             if (!string.IsNullOrEmpty(stringValue))
             {
